The importance toggles do not treat their converter parameter the same way when checked and when unchecked. With white space around the name, as in " High ", checking the toggle sets High, but unchecking it leaves the source at High instead of returning it to Normal. Separately, checking a toggle bound to a nullable importance property throws when the parameter is a string. A parameter should stand for the same member in both cases, and nullable importance properties should accept a checked toggle. Results for plain names, enum parameters and invalid parameters must stay as they are.

ConvertBack has two paths, and each one works out for itself what the parameter means. A checked toggle hands the parameter to ConvertParam, which takes an Enum as it is and otherwise trims the string before parsing it. An unchecked toggle does its own reading: an Enum gives its ToString(), and a string is taken exactly as written. The result is then compared with "Low" and "High". The missing Trim() in that second reading is the whole cause of the first problem.

Take the parameter " High " with a target type of ImportanceEnum. When the value is true, s.Trim() yields "High" and the parse gives ImportanceEnum.High. When the value is false, name is still " High ", neither comparison matches, and the method falls through to BindingUtils.DoNothing. The source keeps High although the toggle is off. The comment above that test says the opposite should happen: Low and High are toggles, and clearing one is meant to bring the value to Normal. With the name trimmed first, the same false value matches "High" and returns ImportanceEnum.Normal.

The second problem sits in the parse itself. ConvertBack passes the binding's target type straight to ConvertParam, which passes it on to Enum.Parse. Enum.Parse only accepts a real enum type. If the source property is declared as ImportanceEnum?, the target type is the Nullable<> struct, and the parse throws ArgumentException for a perfectly good "High". Displaying such a property probably works, because a boxed nullable has the underlying enum as its runtime type. The toggle would then show correctly and fail only when someone checks it.

The smallest repair for the first problem would be another Trim() in the unchecked branch. I don't want that, because it leaves two separate readings of one parameter, and their drifting apart is exactly what went wrong here. I prefer one small private helper, GetParamName, that answers a single question: which name does this parameter carry? An Enum gives its ToString(), a string gives its trimmed text, and anything else gives null. Both the unchecked branch and ConvertParam then ask it.

I also considered having the unchecked branch call ConvertParam and compare the resulting member. That is tidy, but it changes results that should stay. ConvertParam throws for a parameter that is neither an Enum nor a string, and the parse throws for an unknown name. Today an unchecked toggle with a null parameter, or with "high" in lower case, quietly gives BindingUtils.DoNothing. Comparing names keeps that: null and "high" both still miss the two comparisons and leave the source alone.

For the nullable case I unwrap the type inside ConvertParam, with Nullable.GetUnderlyingType(enumType) ?? enumType. For a plain enum type GetUnderlyingType returns null, so the type goes through unchanged. Doing it there rather than in ConvertBack keeps the rule next to the call that needs it, and since the method is internal, any other code that hands it a nullable type gains the same behaviour. With typeof(ImportanceEnum?) and "High", the call that throws now returns a boxed ImportanceEnum.High, which can be assigned to the nullable property.

Several things have to hold still. An Enum parameter is returned before any name or type is looked at, so that path is untouched. A parameter that is neither an Enum nor a string makes GetParamName return null inside ConvertParam, and the same ArgumentException with the text "parameter" follows. The parse stays case-sensitive, so checking a toggle with "high" still throws. The cast of value to bool is also left as it is; a null from a three-state toggle is a different question, and I have no basis here for choosing what it should mean.

One limit is worth stating. Enum.Parse also accepts numeric text, so a parameter holding a member's number can set that member when checked, while unchecking it matches neither name and leaves the source alone. That is how it behaves now and it stays so. The comments describe the parameter as an enum value or a member name, which is the form the comparison with "Low" and "High" is built around.

The comments need care too. The one in the checked branch says the parameter is parsed against the binding's target type, which is incomplete once a nullable type is unwrapped. The summary on ConvertParam needs the same addition. The parameter description on ConvertBack says almost nothing useful, so I spell out what is accepted, and a remarks section on the class states the rule once for people writing bindings.

A test should pin ConvertBack with false and " High ", and with false and " Low ", both giving Normal, beside the untrimmed names and the Enum members giving the same. It should check that false with "Normal", "high" or null still gives BindingUtils.DoNothing. For the nullable target, true with "High" should give ImportanceEnum.High, and true with "high" should still throw ArgumentException, so that the unwrapping does not loosen the parse.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Convert importance value to boolean value.
   /// </summary>
+  /// <remarks>
+  /// The converter parameter tells which enum member the bound toggle stands for. It is either an enum value
+  /// or the member name as a string. White space around the name is ignored; the case of letters matters.
+  /// The parameter stands for the same member whether the toggle is checked or unchecked.
+  /// The bound property can be of the enum type or of its nullable form.
+  /// </remarks>
   [ValueConversion(typeof(ImportanceEnum), typeof(bool))]
   public class ImportanceEnumMemberConverter : IValueConverter
   {
@@ -40,8 +46,9 @@
     /// Converts a value .
     /// </summary>
     /// <param name="value">The value that is produced by the binding target.</param>
-    /// <param name="targetType">The type to convert to.</param>
-    /// <param name="parameter">The converter parameter to use.This parameter more then one.</param>
+    /// <param name="targetType">The type to convert to: the enum type or its nullable form.</param>
+    /// <param name="parameter">The enum member that the toggle stands for, as an enum value or as a string
+    /// with the member name. White space around the name is ignored.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>a converted value. If the method returns null, the valid null value is used.
     /// A return value of <see cref="System.Windows.Data.Binding.DoNothing"/> indicates that the binding should not transfer the value.</returns>
@@ -51,13 +58,15 @@
       if ((bool)value)
       {
           // A checked toggle writes back the enum member named by the parameter, parsed against
-          // the binding's target type.
+          // the binding's target type, or against the enum it wraps when the source property
+          // is nullable.
           return ConvertParam(targetType, parameter);
       }
 
       //Low and high enums are exposed by two radio buttons on Appointment Properties page. They are toggles:
       //unchecking one of them means the second will be checked. So instead of not checked enum value is converted to normal.
-      string name = parameter is Enum ? parameter.ToString() : parameter as string;
+      //The name is read the same way as for a checked toggle, so " High " is recognized here too.
+      string name = GetParamName(parameter);
       if (name == "Low" || name == "High")
       {
         return ImportanceEnum.Normal;
@@ -68,21 +77,39 @@
     }
 
     /// <summary>
-    /// An Enum parameter is returned as is; a string is trimmed and parsed case-sensitively, so "
-    /// High " works but "high" throws.
+    /// Gets the name of the enum member that the converter parameter stands for. An Enum parameter gives
+    /// the name of its value; a string is trimmed, so white space around the name does not matter.
+    /// Any other parameter gives null.
+    /// </summary>
+    private static string GetParamName(object parameter)
+    {
+      if (parameter is Enum)
+      {
+        return parameter.ToString();
+      }
+      string s = parameter as string;
+      return s == null ? null : s.Trim();
+    }
+
+    /// <summary>
+    /// An Enum parameter is returned as is; a string is trimmed and parsed case-sensitively, so
+    /// " High " works but "high" throws. If enumType is a nullable enum, the string is parsed against
+    /// the enum it wraps.
     /// </summary>
     internal static Enum ConvertParam(Type enumType, object parameter)
     {
       Enum e = parameter as Enum;
       if (e == null)
       {
-        string s = parameter as string;
-        if (s == null)
+        string name = GetParamName(parameter);
+        if (name == null)
         {
           // Any parameter that is neither an Enum nor a string is rejected here.
           throw new ArgumentException("parameter");
         }
-        e = (Enum)Enum.Parse(enumType, s.Trim(), false);
+        // Enum.Parse accepts only the enum type itself, so a nullable type is unwrapped first.
+        Type type = Nullable.GetUnderlyingType(enumType) ?? enumType;
+        e = (Enum)Enum.Parse(type, name, false);
       }
       return e;
     }
